When the splitter's template hook runs again and finds the same up and down buttons, it still drops both click subscriptions and creates them afresh, which is wasted work for an unchanged result. Applying the template should cost no subscription work for a button that has not changed. Replaced or missing buttons must behave as they do today, and each click must still raise its event once.

OnApplyTemplate begins by unsubscribing from whatever buttonUp and buttonDown hold, calls the base method, looks the two parts up again and subscribes to each one it finds. Nothing compares the button found with the one already held. The unconditional detach is what stops a repeated call from subscribing twice, so it is correct, but it pays for that safety on every pass, including passes where nothing has moved.

Take a splitter whose fields hold buttons A and B, and a second call that finds A and B again. Today that builds four RoutedEventHandler delegates, performs two removals and two additions, and ends in the state it started from. With a comparison before any subscription work, the same call does two lookups and two reference checks, and builds no delegate. Now take a call that finds C for the up part and no down part. Today A and B are detached, C is attached and buttonDown becomes null. The new lines reach exactly that state, because each part that differs from its field is detached, attached if present, and then stored.

I decide per part and not with one check for both, since a template can change one button and leave the other alone. The comparison needs the newly found button, so the detach has to move after the lookup, which also puts it after base.OnApplyTemplate. The old buttons therefore keep their handlers while the base method runs. That only matters if a click arrives during that call, which is very unlikely. I considered a single class-level Click handler on the splitter type, which would avoid per-button subscriptions altogether, but it would listen at a different point in the event's route and could react differently to clicks already marked as handled. That is too much behaviour to put at risk for this saving.

One small effect is visible from outside. If other code has its own Click handler on the same template button, today's repeated call moves the splitter's handler behind it, whereas now the splitter's handler keeps its place. I think the stable order is the better one. The gain itself is modest: WPF normally builds fresh buttons when a template is really replaced, and that case still costs the same four delegates when both parts change. The saving belongs to repeated calls on an unchanged template.

The comment about detaching first has to be rewritten to describe the new rule. A test should call OnApplyTemplate twice on one template and check that a click on each button raises its event exactly once. It should then switch to a template with new buttons and check that the discarded ones raise nothing while the new ones raise once, and finally try a template lacking one part, where the other direction must still work.

@@ -84,33 +84,43 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            // Detaching from the previously found buttons first means a re-applied template leaves
-            // no handler on discarded buttons. It also means repeated calls on the same buttons do
-            // not raise each event twice.
-            if (this.buttonUp != null)
-            {
-                this.buttonUp.Click -= new RoutedEventHandler(ButtonUp_Click);
-            }
-
-            if (this.buttonDown != null)
-            {
-                this.buttonDown.Click -= new RoutedEventHandler(ButtonDown_Click);
-            }
-
             base.OnApplyTemplate();
 
             // Either part may be absent. The field then stays null, and clicks in that template
             // raise nothing for that direction.
-            this.buttonUp = GetTemplateChild("ButtonUp") as ButtonBase;
-            if (this.buttonUp != null)
+            //
+            // An unchanged button keeps its one subscription, so repeated calls cost no handler
+            // work and do not raise each event twice. A discarded button is left with no handler.
+            ButtonBase newButtonUp = GetTemplateChild("ButtonUp") as ButtonBase;
+            if (newButtonUp != this.buttonUp)
             {
-                this.buttonUp.Click += new RoutedEventHandler(ButtonUp_Click);
+                if (this.buttonUp != null)
+                {
+                    this.buttonUp.Click -= new RoutedEventHandler(ButtonUp_Click);
+                }
+
+                if (newButtonUp != null)
+                {
+                    newButtonUp.Click += new RoutedEventHandler(ButtonUp_Click);
+                }
+
+                this.buttonUp = newButtonUp;
             }
 
-            this.buttonDown = GetTemplateChild("ButtonDown") as ButtonBase;
-            if (this.buttonDown != null)
+            ButtonBase newButtonDown = GetTemplateChild("ButtonDown") as ButtonBase;
+            if (newButtonDown != this.buttonDown)
             {
-                this.buttonDown.Click += new RoutedEventHandler(ButtonDown_Click);
+                if (this.buttonDown != null)
+                {
+                    this.buttonDown.Click -= new RoutedEventHandler(ButtonDown_Click);
+                }
+
+                if (newButtonDown != null)
+                {
+                    newButtonDown.Click += new RoutedEventHandler(ButtonDown_Click);
+                }
+
+                this.buttonDown = newButtonDown;
             }
         }
 
